In the public chat, the open or collapsed state belongs to the on-screen row object, not to the message the player tapped. Rows are reused, so when the player scrolls or a new message arrives, a different message can appear open while the chosen one loses its state. A message that scrolls away while open also keeps its tall space after it should have closed. The opened message should stay open wherever it is drawn, until the player closes it, opens another, reopens the chat, or the message leaves the list. Entries that are not messages need not be remembered.

The chat draws an arbitrary number of rows with a small set of reused elements. When the scroll asks for data, the callback takes the record at the element's virtual_idx and passes it to SetDataObject. Nothing in that callback considers whether the record is the one the player opened. The only expansion state used here is is_expanded, which sits on the element.

OnElementSelected confirms this. It walks the elements, collapses every other one whose is_expanded is set, and toggles the selected one. No message_id takes part. The accordion therefore holds among the elements, but not among the messages they happen to draw.

What happens on reuse depends on what SetDataObject does inside ChatScrollElement, which I still have to check. If it leaves is_expanded alone, the next message drawn by that element appears open without being tapped. If it resets the flag, the tapped message closes merely because it was scrolled out and back. Neither is right, so the fix does not depend on the answer: the choice has to be stored against the message.

Scrolling is not even required. Suppose the newest messages are on top, the records are 51, 50, 49, and the player opens 50 in row 1. Message 52 arrives, the list becomes 52, 51, 50, 49, and row 1 now holds 51. Today the element on row 1 receives 51 and its expansion state stays whatever the element has, while 50 lands on an element that was never expanded. With the id remembered, binding row 1 to 51 collapses that element and binding row 2 to 50 expands the other.

Heights suffer from the same confusion. messages_sizes has one number per message, and the content callback overwrites it with whatever was measured last, open or closed. Take message 42, which measures 160 collapsed and 230 open. While open, its entry is 230. If it scrolls away and the player then opens another message, the loop only reaches elements, and none of them draws 42 any more. Its entry stays at 230, so the scroll keeps reserving 230 for a message that should be closed, until some element draws and measures it again.

So I keep two things: the id of the open message, nullable because no particular integer is promised to be unused, and the measured height of that message while open. messages_sizes keeps its type and key but now means collapsed heights only. In the example it still holds 160 for message 42 while the open height of 230 sits beside it, and closing 42 brings the row straight back to 160 even when no element is drawing it.

I considered a second dictionary for open heights. At most one message is open, so a single value is enough and there is no extra table to grow. The cost is that a reopened message is laid out at its collapsed height until its element reports the open one, which is what already happens the first time any message is opened.

A measurement is filed by the state of the element that took it. A collapsed element writes to messages_sizes. An expanded one writes to the open height, and only when it draws the open message. That last condition matters during reuse: an element still expanded from its previous row may report while it takes new data, and that height belongs to no state the new message is in. This relies on Expand updating is_expanded before it reports a size, which it probably does, but I want to confirm it.

Splitting the heights introduces one trap. A relayout is requested only when a stored height changes. If 42 closes and reports 160, the stored collapsed value is already 160, so nothing would be flagged and the gap would remain. Changing the open message therefore has to set need_update_virtual_content itself. The equality check on reports stays, so repeated equal measurements still cause no further layout passes.

Binding sets the data first and then calls Expand only when the element's state differs from the one its message should have. Calling Expand on every bind would repeat layout work for rows that are already right. I read the id from the record being bound rather than from the element, so the decision does not depend on when the element updates its own message field.

The remembered id also needs an end. When the list is rebuilt and the open message is no longer in it, the id is forgotten before SetVirtualRowsCount, so the rows are bound with the right state. ClearUI forgets it too. In both places I only drop the state and leave the elements alone, because ClearUI is called from ChatManager and may well run while the chat is hidden. An element left expanded is corrected the next time it is bound or when the chat is next shown.

On showing the layer, the collapse currently comes after UpdateUIContent. With a remembered message, that order would fill the rows with it open and close it immediately afterwards, just before the move to the ceiling or bottom. Collapsing first means the content is laid out in its final state before the scroll is positioned. The player still finds everything collapsed on reopening.

A selected element may have a null message. There is no id to remember, so I keep the toggle on the element: the open message closes and that element flips. Such a row collapses when it is next bound, which is acceptable since only messages need to persist. Passing null to OnElementSelected still collapses everything, and its signature is unchanged, as are those of UpdateUIContent and ClearUI, which ChatManager calls.

A test should open a message, prepend a new one and check that the same message_id is open on its new row and no other element is expanded. A second should open 42, scroll it out of reach, open another message and check that the height callback gives 160 for 42 rather than 230. Two smaller ones are worth having: selecting the open message again leaves everything collapsed and requests a relayout, and a rebuilt list without the open message leaves nothing open, even if that id returns later.

@@ -1,8 +1,10 @@
 /*
  * Shows the public chat as a virtual scroll. A fixed set of element objects is reused for any
  * number of rows. The records list holds the messages in display order. messages_sizes caches each
- * message's measured height, and the height callback reads that cache. When an element reports a
- * new height, the scroll is flagged to recompute its layout. The type buttons set the static
+ * message's measured collapsed height, and the open message has a measured height of its own. At
+ * most one message is open. It is remembered by message_id, so it stays open whichever element
+ * draws it. When an element reports a new height, or another message is opened, the scroll is
+ * flagged to recompute its layout. The type buttons set the static
  * message_type that sending uses, and OnShow resets it to Simple. The static update methods do
  * nothing until the layer is displayed.
  */
@@ -30,9 +32,21 @@
 
     public static List<object> records = new List<object>();
     /// <summary>
-    /// Keyed by message_id. A message with no entry yet is laid out at the default height of 160.
+    /// Collapsed heights, keyed by message_id. A message with no entry yet is laid out at the
+    /// default height of 160.
     /// </summary>
     public static Dictionary<int, float> messages_sizes = new Dictionary<int, float>();
+
+    /// <summary>
+    /// The message the player has opened, or null when every message is collapsed. The elements
+    /// are reused between rows, so their own is_expanded only follows this value.
+    /// </summary>
+    static int? expanded_message_id = null;
+    /// <summary>
+    /// Height of the open message, or null until an element has measured it open. It is kept apart
+    /// from messages_sizes so that the collapsed height is still known when the message closes.
+    /// </summary>
+    static float? expanded_message_size = null;
 
     static ChatManager.MessageType message_type = ChatManager.MessageType.Simple;
 
@@ -66,43 +80,21 @@
             // and such elements keep their old data.
             if (element is ChatScrollElement && virtualIndex < records.Count)
             {
-                (element as ChatScrollElement).SetDataObject(records[virtualIndex]);
+                BindRecord(element as ChatScrollElement, records[virtualIndex]);
             }
         };
 
         scroll_component.get_vhieght_action = delegate(int _v_idx)
         {
-            float size = 160;
-            if (_v_idx < records.Count && records[_v_idx] is ChatManager.Message)
-            {
-                int message_id = (records[_v_idx] as ChatManager.Message).message_id;
-                if (messages_sizes.ContainsKey(message_id))
-                    size = messages_sizes[message_id];
-            }
-            return size;
+            return GetRowHeight(_v_idx);
         };
 
         for (int i = 0; i < real_objects_count; i++)
         {
             ChatScrollElement element = ChatScrollElement.Create();
-            // The height is stored only when it is new or has changed. For example, message 42
-            // stored at 160 and measured at 230 is updated and flags a relayout, while a second
-            // report of 230 does nothing, so equal heights never trigger another layout pass.
             element.onContentUpdate += delegate(ScrollElement _element)
             {
-                ChatScrollElement chat_element = (_element as ChatScrollElement);
-
-                if (chat_element.message != null)
-                {
-                    int m_id = chat_element.message.message_id;
-                    float s_y = chat_element.current_size.y;
-
-                    if (!messages_sizes.ContainsKey(m_id) || messages_sizes[m_id] != s_y)
-                    {
-                        messages_sizes[m_id] = s_y;
-                        scroll_component.need_update_virtual_content = true;
-                    }
-                }
+                StoreMeasuredSize(_element as ChatScrollElement);
             };
 
             scroll_component.AddElement(element);
@@ -159,11 +151,12 @@
         type_buttons.text_normal_count.text = string.Empty + MainCatalog.simple_message_cost;
         type_buttons.text_premium_count.text = string.Empty + MainCatalog.advanced_message_cost;
 
+        // Passing null closes the message left open from the last showing. This comes before the
+        // rows are filled, so they are laid out collapsed from the start.
+        OnElementSelected(null);
+
         UpdateUIModeratorMode();
         UpdateUIContent();
-
-        // Passing null collapses every expanded element left from the last showing.
-        OnElementSelected(null);
 
         if (ChatManager.IsLastMessagesOnTop())
             scroll_component.MoveToCeil();
@@ -206,6 +199,11 @@
 
         if (!ChatManager.IsLastMessagesOnTop())
             records.Reverse();
+
+        // An open message that has left the list is forgotten before the rows are bound again, so
+        // no element stays expanded on its behalf.
+        if (expanded_message_id.HasValue && !HasRecordOf(expanded_message_id.Value))
+            ForgetExpandedMessage();
 
         if (records.Count < rec_count)
             scroll_component.UpdatePositionsOf();
@@ -247,7 +245,87 @@
         {
             scroll_component.SetVirtualRowsCount(0, false);
             records.Clear();
-        }
+            ForgetExpandedMessage();
+        }
+    }
+
+    private static void BindRecord(ChatScrollElement element, object record)
+    {
+        element.SetDataObject(record);
+
+        // The element may still be expanded or collapsed for the row it drew before, so it takes
+        // the state of the message it draws now.
+        ChatManager.Message message = record as ChatManager.Message;
+        bool expand = message != null && IsExpandedMessage(message.message_id);
+        if (element.is_expanded != expand)
+            element.Expand(expand);
+    }
+
+    private static float GetRowHeight(int _v_idx)
+    {
+        float size = 160;
+        if (_v_idx < records.Count && records[_v_idx] is ChatManager.Message)
+        {
+            int message_id = (records[_v_idx] as ChatManager.Message).message_id;
+            // Until the open message has been measured open, its collapsed height is used.
+            if (IsExpandedMessage(message_id) && expanded_message_size.HasValue)
+                size = expanded_message_size.Value;
+            else if (messages_sizes.ContainsKey(message_id))
+                size = messages_sizes[message_id];
+        }
+        return size;
+    }
+
+    private static void StoreMeasuredSize(ChatScrollElement element)
+    {
+        if (element.message == null)
+            return;
+
+        int m_id = element.message.message_id;
+        float s_y = element.current_size.y;
+
+        // The height is filed under the state it was measured in, and only when it is new or has
+        // changed, so equal heights never trigger another layout pass. For example, message 42
+        // stored at 160 and measured open at 230 keeps its 160 for when it closes.
+        if (element.is_expanded)
+        {
+            // A reused element can report while still expanded for its previous row. That height
+            // fits no state of the new message and is dropped.
+            if (!IsExpandedMessage(m_id) || expanded_message_size == s_y)
+                return;
+            expanded_message_size = s_y;
+        }
+        else
+        {
+            if (messages_sizes.ContainsKey(m_id) && messages_sizes[m_id] == s_y)
+                return;
+            messages_sizes[m_id] = s_y;
+        }
+
+        scroll_component.need_update_virtual_content = true;
+    }
+
+    private static bool HasRecordOf(int message_id)
+    {
+        for (int i = 0; i < records.Count; i++)
+        {
+            ChatManager.Message message = records[i] as ChatManager.Message;
+            if (message != null && message.message_id == message_id)
+                return true;
+        }
+        return false;
+    }
+
+    private static bool IsExpandedMessage(int message_id)
+    {
+        return expanded_message_id == message_id;
+    }
+
+    private static void ForgetExpandedMessage()
+    {
+        // The elements are left as they are and take the right state when they are next bound.
+        expanded_message_id = null;
+        expanded_message_size = null;
     }
 
     private static void SendPublicMessage(string message_text)
@@ -283,19 +361,49 @@
         }
     }
 
+    private static void SetExpandedMessage(int? message_id)
+    {
+        if (expanded_message_id != message_id)
+        {
+            expanded_message_id = message_id;
+            expanded_message_size = null;
+            // The closing message may be off screen, or report a collapsed height that is already
+            // stored. Neither flags a relayout, so it is requested here.
+            scroll_component.need_update_virtual_content = true;
+        }
+
+        for (int s = 0; s < scroll_component.elements.Count; s++)
+        {
+            ChatScrollElement element = scroll_component.elements[s] as ChatScrollElement;
+            if (element != null)
+            {
+                bool expand = element.message != null && IsExpandedMessage(element.message.message_id);
+                if (element.is_expanded != expand)
+                    element.Expand(expand);
+            }
+        }
+    }
+
     public static void OnElementSelected(ScrollElement _element)
     {
         ChatScrollElement element = _element as ChatScrollElement;
-        // The chat behaves as an accordion. Every other expanded element collapses and the
-        // selected one toggles, so selecting an expanded element leaves all of them collapsed, and
-        // null collapses all.
-        for (int s = 0; s < scroll_component.elements.Count; s++)
-        {
-            ChatScrollElement other = scroll_component.elements[s] as ChatScrollElement;
-            if (other != null && other != element && other.is_expanded)
-                other.Expand(false);
-        }
-        if (element != null)
-            element.Expand(!element.is_expanded);
+        // The chat behaves as an accordion of messages. Selecting a message opens it and closes
+        // the one open before, selecting the open message closes it, and null collapses all.
+        if (element == null)
+        {
+            SetExpandedMessage(null);
+        }
+        else if (element.message != null)
+        {
+            int m_id = element.message.message_id;
+            SetExpandedMessage(IsExpandedMessage(m_id) ? (int?)null : m_id);
+        }
+        else
+        {
+            // Without a message there is no id to remember, so only the element itself toggles.
+            bool expand = !element.is_expanded;
+            SetExpandedMessage(null);
+            element.Expand(expand);
+        }
     }
 }
